The download job can only ever look at the last 60 days, counted from one minute before now. Nobody can re-fetch a specific earlier period, for example to fill a gap after the job was down for a while, or to narrow the query to a few days when checking something. Callers should be able to pass an optional start and end for the query window. Calling with no arguments must behave exactly as it does now. Windows longer than the 60 days the list service accepts, or windows that run backwards, should be refused before any request is sent.

Today `RunAsync` builds its query window from two fixed expressions. `timestampNow` is `DateTime.Now.AddMinutes(-1)` and `timestamp60` is `DateTime.Now.AddDays(-60)`, both turned into epoch milliseconds by `ToUnixTimestamp`. These are the only values fed into `startTime` and `endTime` of the paging URL. The method takes no parameters, so the window cannot be changed without editing code. Once a message falls outside the last 60 days, no run of the job will ever see it again.

I want two optional parameters, `DateTime? deLa` and `DateTime? panaLa`, both defaulting to null. The program and the tests call `RunAsync()` with no arguments, so optional parameters keep those calls compiling and behaving as before. An overload would also work, but optional nullable values let a caller fix only one end and leave the other to be derived, which is the common case.

The window logic goes into a small static helper that returns a tuple of start and end. That keeps the paging loop untouched apart from the variable names in the URL. The rules are these. The upper limit is one minute before now, as today, and a requested end later than that is pulled back to it. A missing end means that limit. A missing start means 60 days before the end. When neither is given, the start is computed from the same `acum` moment as `DateTime.Now.AddDays(-60)`, so the default window is the same 60 days minus one minute that the current lines produce. A start at or after the end, or a span longer than 60 days, throws `ArgumentException`. The 60 becomes a private constant used by the default and by the check, so the two cannot drift apart.

I throw rather than log and return because a bad window is a caller mistake, not a server problem. Logging and returning would look like a successful run that found nothing. Because `RunAsync` is async, the exception surfaces when the returned task is awaited, before any HTTP call is made. I could instead clamp an overlong window to 60 days silently, but that would quietly drop part of the period the caller asked for.

Here are some example values. With no arguments at 2024-05-20 12:00 local, the old lines give an end of 11:59 that day and a start of 2024-03-21 12:00. The new lines give the same two moments. With `deLa` = 2024-01-01 00:00 and `panaLa` = 2024-01-31 00:00, the old code could not express this at all. The new code sends exactly those two moments in milliseconds. With `deLa` = 2024-01-01 and `panaLa` = 2024-03-15, the span is 74 days, so the call fails with the "cannot exceed 60 days" message and no request is sent.

There are a few edge cases. If only `deLa` is given and it lies more than 60 days back, the end defaults to now minus a minute, the span exceeds the limit, and the call throws. That is correct, since the service would not honour it either. If only `panaLa` is given, say far in the past, the start is simply 60 days before it. If `panaLa` is in the future, it is clamped, so a future start can end up at or after the clamped end and be refused. The values are compared against local `DateTime.Now`. `ToUnixTimestamp` treats unspecified kinds as local, so callers should pass local times. I will say so in the parameter docs rather than guess at conversions, because `ToLocalTime` on an unspecified value would wrongly treat it as UTC.

The comment above the timestamp lines says the window runs from 60 days back. It becomes false for explicit windows, so it has to be reworded to describe the default and the option. The names `timestamp60` and `timestampNow` would also mislead, so they become `timestampStart` and `timestampEnd`, and the URL line changes accordingly. The URL format, the parameter names sent to the server and the paging logic stay the same.

Tests should cover the following. A no-argument run still requests a window whose end is within a minute of now and whose length is 60 days minus a minute. An explicit 30-day window is sent verbatim. A 61-day window and a reversed window both throw `ArgumentException` before any HTTP traffic. An end in the future is clamped to one minute before now.

@@ -18,6 +18,9 @@
         private readonly Settings _settings;
         private readonly Db _db;
 
+        // Longest window, in days, that the message list accepts in one query.
+        private const int MaxZileInterval = 60;
+
         public FacturaDownloader(Settings settings, Db db)
         {
             _settings = settings;
@@ -50,17 +53,25 @@
         /// în DOCUMENTE_IMPORT_EFACT mesajele noi, filtrând DOAR tipul
         /// "FACTURĂ PRIMITĂ". Restul sunt ignorate.
         /// </summary>
-        public async Task RunAsync()
+        /// <param name="deLa">Start of the window, in local time. When null it is 60 days before
+        /// the end.</param>
+        /// <param name="panaLa">End of the window, in local time. When null, or later than one
+        /// minute before now, it is one minute before now.</param>
+        /// <exception cref="ArgumentException">The start is not before the end, or the window is
+        /// longer than 60 days.</exception>
+        public async Task RunAsync(DateTime? deLa = null, DateTime? panaLa = null)
         {
             int index_pagina_curenta = 1;
             // This starting value only lets the first request run; after each page it is replaced
             // by the server's page count.
             int numar_total_pagini = 100000;
 
-            // The window runs from 60 days back to one minute before now, in milliseconds since
-            // the Unix epoch.
-            long timestampNow = ToUnixTimestamp(DateTime.Now.AddMinutes(-1));
-            long timestamp60 = ToUnixTimestamp(DateTime.Now.AddDays(-60));
+            // By default the window runs from 60 days back to one minute before now; callers may
+            // ask for an earlier or shorter one. Both ends are sent in milliseconds since the
+            // Unix epoch.
+            var interval = CalculeazaInterval(deLa, panaLa);
+            long timestampStart = ToUnixTimestamp(interval.Start);
+            long timestampEnd = ToUnixTimestamp(interval.End);
 
             // Every break below leaves the whole do-while, so an error on one page skips the
             // remaining pages until the next run.
@@ -68,7 +79,7 @@
             {
                 string url =
                     $"{_settings.UrlAnaf}{_settings.Productie}/FCTEL/rest/listaMesajePaginatieFactura" +
-                    $"?pagina={index_pagina_curenta}&startTime={timestamp60}&endTime={timestampNow}&cif={_settings.Cif}";
+                    $"?pagina={index_pagina_curenta}&startTime={timestampStart}&endTime={timestampEnd}&cif={_settings.Cif}";
 
                 Logger.Log($"Cerere pagina {index_pagina_curenta}/{numar_total_pagini} | URL = {url}");
 
@@ -248,6 +259,32 @@
         }
 
         /// <summary>
+        /// Works out the query window in local time. The end is panaLa, or one minute before now
+        /// when missing or later than that. The start is deLa, or 60 days before the end when
+        /// missing (60 days before now when neither is given). Throws ArgumentException when the
+        /// start is not before the end or the window is longer than 60 days.
+        /// </summary>
+        private static (DateTime Start, DateTime End) CalculeazaInterval(DateTime? deLa, DateTime? panaLa)
+        {
+            DateTime acum = DateTime.Now;
+            DateTime limitaSus = acum.AddMinutes(-1);
+
+            DateTime end = panaLa ?? limitaSus;
+            if (end > limitaSus)
+                end = limitaSus;
+
+            DateTime start = deLa ??
+                (panaLa.HasValue ? end.AddDays(-MaxZileInterval) : acum.AddDays(-MaxZileInterval));
+
+            if (start >= end)
+                throw new ArgumentException("Inceputul intervalului trebuie sa fie inaintea sfarsitului.", nameof(deLa));
+            if (end - start > TimeSpan.FromDays(MaxZileInterval))
+                throw new ArgumentException($"Intervalul nu poate depasi {MaxZileInterval} zile.", nameof(deLa));
+
+            return (start, end);
+        }
+
+        /// <summary>
         /// Returns the text after "cheie=" (key matched case-insensitively) up to the next ';', ','
         /// or space, trimmed. For example, "cif_emitent=123;x" gives "123". A missing key or empty
         /// input gives "".
